Building a WITHDRAW row and building a CANCEL row from a source job row should follow one set of rules for the target project, candidate name, PROCRQ_NO, FULL_NAME and the additional fee. Today SycnWithdraw and SycnCancel each spell those rules out in full, so a correction made for one can silently miss the other, and the two kinds of follow-up row drift apart. Keep each of these rules in a single place that both methods use. The rows produced, the rows marked CHECKED, and both method signatures must stay as they are.

Both methods here have the same core job: take a source DataRow, create a follow-up row, and carry over whatever optional columns the source happens to have. SycnCancel does this with a long run of nested Contains checks for CANDIDATE_NAME, PROCRQ_NO, FULL_NAME, ADDITIONISAL_FEE and TO_PROJECT_ID. SycnWithdraw starts the same kind of run straight after it stores CANDIDATE_ID_NO. None of these rules depends on whether the new row is a withdrawal or a cancellation.

The need is about keeping the rules together rather than about a wrong value today. Several of them are not obvious. CANDIDATE_NAME receives PROJECT_NO, but only when PROJECT_ID and PROJECT_NO differ as text. The fee is read from ADDITIONISAL_FEE_AMOUNT, stored under ADDITIONISAL_FEE, and raised by 2 on the way. Anyone who revises such a rule in one method has to remember that the other method holds its own wording of it, and the compiler says nothing if they forget.

I put the shared rules in one private static method, CopySycnOptionalColumns, which takes the source row and the new row. It needs nothing from the instance: every rule reads one row and writes the other, so static states plainly that it cannot touch DataTable or reload anything. Private is enough, because both callers live in this class. I keep the parameter name _reval, so the rules read the same as they do in the methods around them.

I consider going further and building the whole row in one method with a job type argument, and decide against it. The two methods really do differ in the parts before the optional columns. SycnWithdraw gives TO_PROJECT_ID a first value from STATUS_RESULT, while SycnCancel starts it from PROJECT_ID or, failing that, PROJECT_NO. SycnCancel also sets CALC_PF. Folding that into one builder would trade repetition for a handful of flags, and the reader would have to work out which flag belongs to which kind of row.

A table of column names with a loop over it is another possibility, but it suits only PROCRQ_NO and FULL_NAME, which are plain copies under the same name. The candidate name has a comparison, the fee has a rename, a conversion and a swallowed exception, and the target project has a null and empty check. Three of the five would remain special cases, so a plain sequence of conditions is easier to follow than a loop with exceptions beside it.

The closing loops stay out of the shared method as well. In SycnWithdraw a row becomes CHECKED only when its SOURCE_FR_KEY equals fr_key and its JOB_TRAN_ID equals job_tran_id. In SycnCancel every row in DataTable becomes CHECKED, with no filter. That difference is deliberate according to the comments there, and merging the loops would either widen the withdrawal or narrow the cancellation.

Order needs some care. In SycnWithdraw the optional columns are filled before the matching rows are marked, and I keep that: the call comes right after CANDIDATE_ID_NO, then the loop, then the return. In SycnCancel the call also sits right after CANDIDATE_ID_NO and before the loop that marks everything. TO_PROJECT_ID has to come after the first value each method assigns, and in both methods the call is below that assignment.

There is one small shift inside SycnCancel. It currently fills TO_PROJECT_ID last, after the fee, whereas the shared method handles it first. The rules write to different columns and none of them reads a value another has written, since they all read from the source row. The finished row is therefore the same. Only a column change handler on the table that looks at the other columns could notice the sequence, and I think that is unlikely, but it is worth a quick check in the base class.

Take a cancellation whose source has PROJECT_ID "P1", PROJECT_NO "P2", TO_PROJECT_ID "P3" and ADDITIONISAL_FEE_AMOUNT 100, with all the target columns available. At present TO_PROJECT_ID first becomes "P1", CANDIDATE_NAME becomes "P2", ADDITIONISAL_FEE becomes 102, and finally TO_PROJECT_ID is replaced by "P3". With the shared method TO_PROJECT_ID goes from "P1" to "P3" first, and then CANDIDATE_NAME becomes "P2" and the fee 102. Every column ends with the same value.

Now take a sparse source: PROJECT_ID and PROJECT_NO both "P1", TO_PROJECT_ID null, and the fee amount null. The candidate name is not written, because the two texts are equal. TO_PROJECT_ID keeps the "P1" it was given earlier, because a DBNull value is skipped. Convert.ToInt32 throws on DBNull, the empty catch swallows it, and ADDITIONISAL_FEE is left alone. These outcomes are the same under the present code and under the shared method. I leave the added 2 and the silent catch untouched, since saved rows may depend on them and the request is about one home for the rules, not about new values.

Before relying on the shared wording I have to compare the two existing versions condition by condition, because the wording that survives is the one from the withdrawal and the cancellation takes it over. If any condition differed, cancellations would change without anyone asking for it. The points to compare are which side's columns are tested, the direction of the PROJECT_ID and PROJECT_NO comparison, and the fee arithmetic.

Callers should see nothing. Neither public signature changes, defaults included, and both methods still return the new row. The recruitment request code calls SycnWithdraw and SycnCancel with the same Job_Transaction passed as transfer, and such calls keep compiling as they are. Further overloads of both names exist in the other parts of this partial class. They can reach the new method too, but whether their rules match would have to be checked separately, so I leave them alone.

Some comments have to follow the code. The one above STATUS_RESULT speaks of a block further down that replaces the first value, and the one in SycnCancel speaks of a later block; both should name CopySycnOptionalColumns instead, as there is no such block in either method any more. The description at the top of the file also gains a sentence about where the common columns are handled. The new method gets a summary telling the reader that TO_PROJECT_ID must already hold its first value when the method is called, because that is the one condition a future caller could get wrong.

A test should build one source table and run it through both methods, then assert that CANDIDATE_NAME, PROCRQ_NO, FULL_NAME and ADDITIONISAL_FEE are equal across the two results. It should use differing and equal project values, a null and a numeric fee, and a source that lacks the optional columns altogether. For TO_PROJECT_ID it should pin both the override and the two separate first values: STATUS_RESULT for a withdrawal and the source's project for a cancellation. A last case should hold one matching and one unrelated row in DataTable, and confirm that a withdrawal marks only the matching one while a cancellation marks every row that is loaded.

@@ -2,7 +2,8 @@
  * Builds follow-up job transaction rows from an existing source row. SycnWithdraw adds a WITHDRAW
  * row to another Job_Transaction instance, and SycnCancel first reloads this instance and then
  * adds a CANCEL row to it. Each method copies keys and optional columns from the source row, but
- * only where the column exists. Each also stamps the new row as CHECKED with the current employee
+ * only where the column exists. The columns that follow the same rule in both methods are copied
+ * by CopySycnOptionalColumns. Each also stamps the new row as CHECKED with the current employee
  * as approver. It then marks rows already held in this instance's DataTable as CHECKED and returns
  * the new row.
  */
@@ -58,7 +59,7 @@
             _reval["JOB_STATUS"] = Job_Tran_Status.CHECKED;
             _reval["JOB_TYPE"] = Job_Tran_Status.WITHDRAW;
             _reval["APPROVE_USER"] = GARRERIAMain.UserInfo.EmployeeId;
-            // STATUS_RESULT is only a first value for TO_PROJECT_ID. The block further down
+            // STATUS_RESULT is only a first value for TO_PROJECT_ID. CopySycnOptionalColumns
             // replaces it whenever the source carries a non-null, non-empty TO_PROJECT_ID.
             if (row.Table.Columns.Contains("STATUS_RESULT"))
                 _reval["TO_PROJECT_ID"] = row["STATUS_RESULT"];
@@ -66,6 +67,30 @@
                 _reval["APP_REMARK"] = row["APP_REMARK"];
             _reval["TRANS_REMARK"] = comment;
             _reval["CANDIDATE_ID_NO"] = list;
+            CopySycnOptionalColumns(row, _reval);
+
+            // A row is set to CHECKED only when both its SOURCE_FR_KEY and its JOB_TRAN_ID equal
+            // the resolved keys as strings. All other rows keep their status.
+            foreach (DataRow r in DataTable.Rows)
+            {
+                if ((fr_key).Equals(r["SOURCE_FR_KEY"].ToString()))
+                {
+                    if ((job_tran_id).Equals(r["JOB_TRAN_ID"].ToString()))
+                    {
+                        r["JOB_STATUS"] = Job_Tran_Status.CHECKED;
+                    }
+                }
+            }
+            return _reval;
+        }
+
+        /// <summary>
+        /// Copies the optional columns that WITHDRAW and CANCEL rows treat alike from the source
+        /// row to the new row. The caller must store its first value for TO_PROJECT_ID before this
+        /// call, because a non-empty source TO_PROJECT_ID replaces it here.
+        /// </summary>
+        private static void CopySycnOptionalColumns(DataRow row, DataRow _reval)
+        {
             if (_reval.Table.Columns.Contains("TO_PROJECT_ID"))
             {
                 if (row.Table.Columns.Contains("TO_PROJECT_ID"))
@@ -126,20 +151,6 @@
                     }
                 }
             }
-
-            // A row is set to CHECKED only when both its SOURCE_FR_KEY and its JOB_TRAN_ID equal
-            // the resolved keys as strings. All other rows keep their status.
-            foreach (DataRow r in DataTable.Rows)
-            {
-                if ((fr_key).Equals(r["SOURCE_FR_KEY"].ToString()))
-                {
-                    if ((job_tran_id).Equals(r["JOB_TRAN_ID"].ToString()))
-                    {
-                        r["JOB_STATUS"] = Job_Tran_Status.CHECKED;
-                    }
-                }
-            }
-            return _reval;
         }
 
         /// <summary>
@@ -174,8 +185,8 @@
             _reval["JOB_STATUS"] = Job_Tran_Status.CHECKED;
             _reval["JOB_TYPE"] = Job_Tran_Status.CANCEL;
             _reval["APPROVE_USER"] = GARRERIAMain.UserInfo.EmployeeId;
-            // Here TO_PROJECT_ID starts as the source's own project rather than STATUS_RESULT. The
-            // later block still replaces it with a non-empty source TO_PROJECT_ID.
+            // Here TO_PROJECT_ID starts as the source's own project rather than STATUS_RESULT.
+            // CopySycnOptionalColumns still replaces it with a non-empty source TO_PROJECT_ID.
             if (row.Table.Columns.Contains("PROJECT_ID"))
                 _reval["TO_PROJECT_ID"] = row["PROJECT_ID"];
             else if (row.Table.Columns.Contains("PROJECT_NO"))
@@ -186,60 +197,7 @@
             // The expression compares a constant with zero, so CALC_PF is always set to true.
             _reval["CALC_PF"] = Convert.ToInt64(30) != 0;
             _reval["CANDIDATE_ID_NO"] = list;
-            if (_reval.Table.Columns.Contains("CANDIDATE_NAME"))
-            {
-                if (row.Table.Columns.Contains("PROJECT_ID"))
-                {
-                    if (row.Table.Columns.Contains("PROJECT_NO"))
-                    {
-                        if (row["PROJECT_ID"].ToString() != row["PROJECT_NO"].ToString())
-                        {
-                            _reval["CANDIDATE_NAME"] = row["PROJECT_NO"];
-                        }
-                    }
-                }
-            }
-            if (row.Table.Columns.Contains("PROCRQ_NO"))
-            {
-                if (_reval.Table.Columns.Contains("PROCRQ_NO"))
-                {
-                    _reval["PROCRQ_NO"] = row["PROCRQ_NO"];
-
-                }
-            }
-            if (row.Table.Columns.Contains("FULL_NAME"))
-            {
-                if (_reval.Table.Columns.Contains("FULL_NAME"))
-                {
-                    _reval["FULL_NAME"] = row["FULL_NAME"];
-                }
-            }
-            if (row.Table.Columns.Contains("ADDITIONISAL_FEE_AMOUNT"))
-            {
-                if (_reval.Table.Columns.Contains("ADDITIONISAL_FEE"))
-                {
-                    try
-                    {
-                        _reval["ADDITIONISAL_FEE"] = Convert.ToInt32(row["ADDITIONISAL_FEE_AMOUNT"]) + 2;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            if (_reval.Table.Columns.Contains("TO_PROJECT_ID"))
-            {
-                if (row.Table.Columns.Contains("TO_PROJECT_ID"))
-                {
-                    if (row["TO_PROJECT_ID"] != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(row["TO_PROJECT_ID"].ToString()))
-                        {
-                            _reval["TO_PROJECT_ID"] = row["TO_PROJECT_ID"];
-                        }
-                    }
-                }
-            }
+            CopySycnOptionalColumns(row, _reval);
             // There is no key filter here: every row in DataTable is set to CHECKED, unlike
             // SycnWithdraw, which updates only matching rows.
             foreach (DataRow r in DataTable.Rows)
